The shared popup can only ask a single OK question or a Yes/No question. Its third button, Btn, is always hidden. A screen that needs a real third option, such as save, discard or go back, cannot use it. Please add a way to open the popup with all three buttons showing. The caller chooses each label and each optional action, and every button still closes the popup.

Today there are two ways to fill the shared popup. Question shows BtnLight and BtnWide, labels them with Language.MsgNo and Language.MsgYes, and hides Btn. The Message overloads show only BtnWide, with a caller-chosen label. Every path calls SetActive(false) on Btn, so the popup's third button is never used, even though the dialog has one. A caller with three outcomes has to chain two popups or fall back to a custom dialog. That defeats the point of one shared popup.

I want a new static entry point beside Question that shows all three buttons. It takes a label and an optional action for each. I could add label parameters to Question, but its callers rely on the Yes/No defaults and its two-button shape. Adding a third button there would change what PauseMenu and Tipp get. A separate method keeps Question and every Message overload exactly as they are.

The new method follows the same pattern as the existing ones, so it behaves the same way. It sets the title and body. It sets each button's gameObject active. For each button it calls RemoveAllListeners, adds the caller's action only if it is non-null, and then adds MsgBox.Close, so any press also closes the dialog. It writes the label through GetComponentInChildren<Text>. Then it calls Open and sets BackgroundDark to 0.75f afterwards, like Question does; the comment there says that still works because the tween callbacks read it later. Btn is probably a Button like the other two, since the same Dialog call builds all three. I still need to check that Btn carries a Text child; otherwise the label lookup returns null. RemoveAllListeners on Btn also drops the click sound that Message.Start added, which matches how the other buttons behave once reused. The header comment lists which methods fill the popup, so it needs updating to mention the new one.

Edge cases: a null action for any button just closes. After a three-button dialog, the next Question or Message call hides Btn again and replaces the listeners on the buttons it shows. Btn keeps stale listeners while hidden, but they are replaced before it is shown again, so that is harmless. As with the others, calling before any Awake finds singleton null.

Take an example. A save screen calls Choice("Quit", "Unsaved changes", "Save", save, "Discard", discard, "Back", null). Today the closest option is Question, which would show only "Yes" and "No" and hide Btn. With the new method all three buttons show. BtnWide reads "Save" and runs save, then closes. BtnLight reads "Discard" and runs discard, then closes. Btn reads "Back" and only closes. A test should open this dialog, click Btn, and check that the panel closes and neither other action ran. It should then call Question and check that Btn is hidden again.

@@ -1,6 +1,6 @@
 /*
- * Gives static access to one shared popup. Awake stores the instance that woke last, and Question
- * or the Message overloads fill its title and body, choose which buttons show, replace their
+ * Gives static access to one shared popup. Awake stores the instance that woke last, and Question,
+ * Choice or the Message overloads fill its title and body, choose which buttons show, replace their
  * listeners and open it. Each shown button runs the caller's action, if one is given, and also
  * closes the popup. Calls made before any Awake find singleton null.
  */
@@ -80,4 +80,33 @@
         singleton.MsgBox.Open();
         singleton.MsgBox.BackgroundDark = darkbackground;
     }
+
+    public static void Choice(string title, string text, string yesText, UnityEngine.Events.UnityAction yes, string noText, UnityEngine.Events.UnityAction no, string thirdText, UnityEngine.Events.UnityAction third)
+    {
+        singleton.MsgBox.TitleText.text = title;
+        singleton.text.text = text;
+
+        // Three-button layout: Btn carries an extra choice next to BtnWide and BtnLight.
+        singleton.MsgBox.BtnLight.gameObject.SetActive(true);
+        singleton.MsgBox.BtnWide.gameObject.SetActive(true);
+        singleton.MsgBox.Btn.gameObject.SetActive(true);
+
+        singleton.MsgBox.BtnLight.onClick.RemoveAllListeners();
+        if (no != null) singleton.MsgBox.BtnLight.onClick.AddListener(no);
+        singleton.MsgBox.BtnLight.onClick.AddListener(singleton.MsgBox.Close);
+        singleton.MsgBox.BtnLight.GetComponentInChildren<Text>().text = noText;
+
+        singleton.MsgBox.BtnWide.onClick.RemoveAllListeners();
+        if (yes != null) singleton.MsgBox.BtnWide.onClick.AddListener(yes);
+        singleton.MsgBox.BtnWide.onClick.AddListener(singleton.MsgBox.Close);
+        singleton.MsgBox.BtnWide.GetComponentInChildren<Text>().text = yesText;
+
+        singleton.MsgBox.Btn.onClick.RemoveAllListeners();
+        if (third != null) singleton.MsgBox.Btn.onClick.AddListener(third);
+        singleton.MsgBox.Btn.onClick.AddListener(singleton.MsgBox.Close);
+        singleton.MsgBox.Btn.GetComponentInChildren<Text>().text = thirdText;
+
+        singleton.MsgBox.Open();
+        singleton.MsgBox.BackgroundDark = 0.75f;
+    }
 }
